Door dates sent with a UTC offset end up depending on where the server runs. The minimum validation date, battery change date and installation date are held with whatever kind they arrive in. The same instant sent once with an offset and once as UTC can therefore show different clock times, and the two compare as unequal. Any date that arrives as server-local time should be held as the same instant in UTC, for all three dates. UTC dates, and dates with no zone information, must stay exactly as they are. The documentation should state the rule.

The three dates on DoorBase, MinimumValidationDate, BatteryLastChanged and InstallationDate, are plain auto-properties of type DateTime. Each keeps the value it is given, including its Kind, and nothing on the model says which kind a reader should expect. That would be harmless if dates only ever arrived one way, but this model is filled from JSON, and JSON dates come in three shapes: with a Z, with a numeric offset, or with neither.

With its default settings, Json.NET maps those shapes to three different kinds. A trailing Z gives a Utc value, no suffix gives an Unspecified one, and a numeric offset gives a Local one, already shifted to the time zone of the machine doing the parsing. The third case is the cause of the trouble. The sender names an exact instant, and the property ends up with clock digits that belong to the server. I assume the application keeps those default settings, which is probably so. If it asks the serializer for UTC throughout, the values already arrive as Utc and nothing here alters them.

Take a server five hours behind UTC and a client sending 2016-05-01T10:00:00+02:00 as the minimum validation date. Today the property holds 03:00 on 1 May with Kind Local. Another client sends the same instant as 2016-05-01T08:00:00Z, and the property holds 08:00 with Kind Utc. DateTime comparison looks at ticks and ignores Kind, so the two values differ by five hours although they mean the same moment. For a date whose purpose is to be a minimum that others are measured against, that is a wrong answer. Under the new setter the first input becomes 08:00 Utc and the second stays 08:00 Utc, so they are equal.

The loss is probably worse once a value leaves this object. Storage that keeps a date without its kind would retain 03:00 in one case and 08:00 in the other, with nothing left to tell them apart. The model is the last point where the kind is still known for certain, so the conversion belongs in its setters. DoorRequest and DoorResponse both derive from DoorBase, so one rule here covers what comes in and what goes out.

I considered changing the properties to DateTimeOffset, which would express the intent better. It would also change the type that every piece of code reading or assigning these dates works with, and the kind-less values would need an invented offset. A custom JSON converter on each date is the other option this class hints at, since the lock enums already use one. It would only act during serialization, though, and a local value assigned from code would still slip through. Keeping the DateTime type and converting on assignment covers both routes and leaves the public signatures alone.

The helper converts only when Kind is Local. A Utc value needs nothing. An Unspecified value is the one to be careful with: ToUniversalTime treats it as local, so calling it unconditionally would shift every date that carries no zone, including dates that probably come back from storage that way. I leave those untouched, because guessing a zone for them would be a fresh bug of the same family. For the same reason I do not use the door's own TimeZone to interpret them, and its documentation now says that it plays no part in these dates.

A date that is never set remains the default DateTime, which is year 1 with Kind Unspecified. The backing fields start at that value without passing through a setter, and assigning it explicitly goes through the helper unchanged. So an omitted battery or installation date reads just as it does today.

Callers can notice one difference. Something that assigns a Local value and reads it back gets the UTC clock time with Kind Utc, and such a date is written to JSON with a Z in place of the server's offset. The instant is the same, and calling ToLocalTime on the result gives the local time again. An installation date sent as midnight with a positive offset falls on the previous calendar day in UTC. A server running in UTC shows that day already, so the change makes the result uniform across servers.

Dates saved earlier from offset inputs probably still carry server-local digits, and nothing in this model can recognise them afterwards. Whether they deserve a correction has to be checked against the data itself, so I keep that question apart from this fix.

Tests should cover each of the three properties, since each has its own setter. A Local value should come back equal to its ToUniversalTime result and with Kind Utc. The Kind assertion matters because on a build machine running in UTC the ticks alone would match even without the conversion. A Utc value and an Unspecified value should come back with ticks and Kind intact. One deserialization test should pass the offset form and the Z form of the same instant and expect equal dates.

@@ -8,9 +8,17 @@
     /// <remarks>
     /// A <see cref="DoorBase"/> contain all the properties required to create a door, containing all the settings
     /// for a <see cref="Door"/>
+    /// <para>
+    /// Dates that arrive in the server's local time, which is how a date sent with a UTC offset is read, are held
+    /// as the same instant in UTC. UTC dates and dates without any zone information are kept as they are.
+    /// </para>
     /// </remarks>
     public class DoorBase
     {
+        private DateTime _minimumValidationDate;
+        private DateTime _batteryLastChanged;
+        private DateTime _installationDate;
+
         /// <summary>
         /// Database Identifier
         /// </summary>
@@ -39,9 +47,16 @@
         /// <remarks>
         /// This should come from your source application.  Ideally this should be the most revenr
         /// time a door was significantly change
+        /// <para>
+        /// A server-local value is converted to UTC, so that it compares correctly with other UTC dates.
+        /// </para>
         /// </remarks>
         [DataMember]
-        public DateTime MinimumValidationDate { get; set; }
+        public DateTime MinimumValidationDate
+        {
+            get { return _minimumValidationDate; }
+            set { _minimumValidationDate = ToUtc(value); }
+        }
 
         /// <summary>
         /// the <see cref="LockType"/> of this door
@@ -77,6 +92,9 @@
         /// <summary>
         /// the time zone set for this door
         /// </summary>
+        /// <remarks>
+        /// This is not used to interpret the dates on this model; a date without zone information is kept as sent
+        /// </remarks>
         [DataMember]
         public string TimeZone { get; set; }
 
@@ -90,13 +108,44 @@
         /// <summary>
         /// The date the battery was last changed
         /// </summary>
+        /// <remarks>
+        /// A server-local value is converted to UTC
+        /// </remarks>
         [DataMember]
-        public DateTime BatteryLastChanged { get; set; }
+        public DateTime BatteryLastChanged
+        {
+            get { return _batteryLastChanged; }
+            set { _batteryLastChanged = ToUtc(value); }
+        }
 
         /// <summary>
         /// The date the door was installed
         /// </summary>
+        /// <remarks>
+        /// A server-local value is converted to UTC
+        /// </remarks>
         [DataMember]
-        public DateTime InstallationDate { get; set; }
+        public DateTime InstallationDate
+        {
+            get { return _installationDate; }
+            set { _installationDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a server-local date to UTC and leaves every other date as it came
+        /// </summary>
+        /// <remarks>
+        /// A date of unspecified kind is not converted: <see cref="DateTime.ToUniversalTime"/> would assume that
+        /// it is in the server's time zone, which nothing in the value supports.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
